The event handlers that decide whether an object, layer or group change should expire a query are hard to follow. Their filter checks are written as "all patterns fail on both sides", with stacked negations, nullable comparisons against false and, for layouts, one condition nested inside another. A reader has to invert each one to learn which changes count. Please restate the layout, name, layer and group checks so they say directly what makes a change relevant, with a missing or empty filter handled consistently. Exactly the same changes must expire the solution as today.

The handlers here answer one question: can this document change alter what the query returns? For the name, layer and group filters, the present code answers it backwards. It asks whether all supplied patterns fail to match both the new and the old side, and returns if so. The rule a maintainer cares about is the opposite one: a change counts when at least one pattern matches at least one side. Every reader has to do that inversion mentally, in five separate conditions.

The group condition in ObjectTableEvent is the worst of them. It nests an All over groups inside an All over patterns, negates PassFilter in the inner lambda, and compares the nullable result with `!= false` so that a missing side or a missing group list falls on the right branch. The comment above it exists mostly to explain that comparison. When a comment has to decode an operator, the operator is the thing to change.

The layout check has a different shape but the same trouble. It is an `if` directly inside another `if` with no braces, each asking whether a side is null or whether all viewport ids differ from that side's ViewportId. The comment above says a change passes only when the old or new ViewportId equals a supplied one. I want the code to state that same sentence.

The tool is De Morgan's law: "all patterns fail on new and on old" is the negation of "some pattern passes on new or on old". PassFilter keeps its arguments and its order, new side first and old side second. Short-circuiting also lines up, because `!a && !b` and `a || b` both evaluate the second operand only when the first call returned false. So the rewritten conditions make the same PassFilter calls in the same sequence, and stop at the same pattern.

All three pattern checks in ObjectTableEvent also repeat a preamble: fetch VolatileData, test `IsEmpty == false` through a null-conditional, then walk the GH_String values. Simply turning All into a negated Any in place would leave that preamble tangled with the negation, since "there are patterns and none matches" is still a compound thought. I prefer one small private method, PassesAnyPattern, that takes the parameter and a predicate on the pattern text. It returns true when there is nothing to filter by, so each caller reads as "if it passes no pattern, return".

I pass the parameter itself and not its input name. The predicates need the parameter anyway, because PassFilter takes it as its third argument, and the table handlers need it to tell whether a filter exists at all. Looking it up by name inside the method would mean a second lookup in those places. The method touches no instance state, so it is static, and being private it stays out of the way of the sealed classes that derive from QueryObjects.

One case deserves care: a parameter that is not empty but yields no GH_String, for instance because `AllData(true)` probably skips nulls. Today All over an empty sequence is true, so the event is dropped. With Any over an empty sequence the answer is false, PassesAnyPattern returns false, and the caller returns as well. Had I folded "no text values" into "no filter", such input would begin expiring the solution, so I record this rule in the method's summary.

Take a concrete name case. There are two patterns, p1 and p2; the new object passes neither, and the old attributes pass p2 only. At present the lambda is true for p1 and false for p2, so All gives false and the handler carries on. Under the new form the predicate is false for p1 and true for p2, Any gives true, the negation gives false, and the handler carries on too. If the old attributes failed p2 as well, both forms would return.

For groups, consider an object added with a null group list. The new side gives null and the old side is null altogether. Today `null != false` is true twice, so each pattern counts as failed and the add is dropped. Written as `Any(...) == true`, null compares false on both sides, no pattern passes, and the add is dropped again. An empty group list agrees too: All over nothing is true today, and Any over nothing is false afterwards. Whether ungrouped objects ought to count under a negated filter is a separate question of behaviour, which I leave alone.

For layouts I follow the old/new pair of booleans that the hidden check just below already uses. There is a trap in making it shorter: the viewport Id is probably nullable, so comparing it with `oldAttr?.ViewportId` could make a null Id equal a missing side and let the change through. Keeping an explicit `oldAttr != null` in front avoids that. As an example, with one supplied viewport of id V, a deleted object whose ViewportId is V has a null new side and a matching old side, so it continues both today and afterwards.

The layer table handler needs more thought than a plain swap, because a rename expires the solution only when a layer filter is present. With no filter, PassesAnyPattern returns true, and the code must still not treat the rename as relevant. I therefore keep the presence test on the rename condition itself. The early return for a non-matching filter stays ahead of the lock check, as the comment there says it must, and the enclosing block disappears.

The group table handler becomes a single positive condition: the name changed, a group filter exists, and some pattern matches the new or old state. The presence test is again essential, since PassesAnyPattern alone would say yes for an empty filter and every group rename would expire the query. The old early return had only the notification after it inside that branch, so inverting it loses nothing.

Only one comment becomes false, the group one that describes the `All(...) != false` test, and I reword it around the new comparison. The rename comment in the layer handler gains a clause saying it applies only when a filter exists, since the condition now carries that fact. The notes on names, null attributes and viewports describe rules that still hold, so they stay as they are.

Tests should pin equivalence. For each filter I would cover no values, one matching pattern, and two patterns where only the second matches the old side, and confirm when DocumentModified is reached. I would add an add and a delete, where one side is null, an object with no groups, and an object moving between a supplied layout and another viewport. For the table handlers, the key pair is a rename with no filter, which must not notify through the rename path, and a rename with a filter matching only the old name, which must.

@@ -420,6 +420,19 @@
     }
 
     /// <summary>
+    /// True when the match-text parameter is missing or holds no values, so there is nothing to
+    /// filter by, or when at least one of its patterns satisfies the predicate. A parameter that
+    /// holds values but no text passes nothing.
+    /// </summary>
+    private static bool PassesAnyPattern(Param_MatchText param, Func<string, bool> predicate)
+    {
+      var values = param?.VolatileData;
+      if (values == null || values.IsEmpty) return true;
+
+      return values.AllData(true).OfType<GH_String>().Any(x => predicate(x.Value));
+    }
+
+    /// <summary>
     /// Runs after the base maintenance, only when instance-definition geometry is excluded. Without
     /// an Objects output, every output is previewed. With one, every output is hidden and only
     /// Objects is shown; its mask overlaps the typed outputs, so each object is previewed once.
@@ -716,9 +729,13 @@
       }
       else
       {
-        if (oldAttr == null || layoutValues.AllData(true).OfType<ModelViewport>().All(x => x.Id != oldAttr.ViewportId))
-          if (newAttr == null || layoutValues.AllData(true).OfType<ModelViewport>().All(x => x.Id != newAttr.ViewportId))
-            return;
+        var viewports = layoutValues.AllData(true).OfType<ModelViewport>();
+
+        var oldObjInLayouts = oldAttr != null && viewports.Any(x => x.Id == oldAttr.ViewportId);
+        var newObjInLayouts = newAttr != null && viewports.Any(x => x.Id == newAttr.ViewportId);
+
+        if (!oldObjInLayouts && !newObjInLayouts)
+          return;  // ignore if neither is in a supplied layout
       }
 
       // Missing attributes count as hidden, so an add or delete is judged by its one real side;
@@ -735,33 +752,28 @@
 
       var nameParam = Input<Param_MatchText>(Params, _Name_);
 
-      var nameValues = nameParam?.VolatileData;
       // Dropped only when no supplied pattern matches either the new object or the old attributes.
       // With no patterns, every name passes.
-      if (nameValues?.IsEmpty == false && nameValues.AllData(true).OfType<GH_String>().All
-             (x => !PassFilter(newObj, x.Value, nameParam)
-               && !PassFilter(oldAttr, x.Value, nameParam)))
+      if (!PassesAnyPattern(nameParam,
+             x => PassFilter(newObj, x, nameParam)
+               || PassFilter(oldAttr, x, nameParam)))
         return;
 
       var layerParam = Input<Param_MatchText>(Params, _Layer_);
 
-      var layerValues = layerParam?.VolatileData;
       // Null attributes count as not matching, so a delete is judged by its old layer alone.
-      if (layerValues?.IsEmpty == false && layerValues.AllData(true).OfType<GH_String>().All
-             (x => (newAttr == null || !PassFilter(document.Layers[newAttr.LayerIndex], x.Value, layerParam))
-               && (oldAttr == null || !PassFilter(document.Layers[oldAttr.LayerIndex], x.Value, layerParam))))
+      if (!PassesAnyPattern(layerParam,
+             x => (newAttr != null && PassFilter(document.Layers[newAttr.LayerIndex], x, layerParam))
+               || (oldAttr != null && PassFilter(document.Layers[oldAttr.LayerIndex], x, layerParam))))
         return;
 
       var groupParam = Input<Param_MatchText>(Params, _Group_);
 
-      var groupValues = groupParam?.VolatileData;
-      // Both a null side and a null group list make the All(...) != false test true, which counts
-      // as no match. The change is dropped when no pattern matches any group on either side.
-      if (groupValues?.IsEmpty == false && groupValues.AllData(true).OfType<GH_String>().All
-             (x => (newAttr?.GetGroupList()?.All
-                  (g => !PassFilter(document.Groups[g], x.Value, groupParam)) != false)
-                && (oldAttr?.GetGroupList()?.All
-                  (g => !PassFilter(document.Groups[g], x.Value, groupParam)) != false)))
+      // A null side or a null group list makes the Any(...) == true test false, which counts as no
+      // match. The change is dropped when no pattern matches any group on either side.
+      if (!PassesAnyPattern(groupParam,
+             x => newAttr?.GetGroupList()?.Any(g => PassFilter(document.Groups[g], x, groupParam)) == true
+               || oldAttr?.GetGroupList()?.Any(g => PassFilter(document.Groups[g], x, groupParam)) == true))
         return;
 
       // Same rule as hidden: only changes where both sides are locked, by mode or by layer, are
@@ -795,19 +807,17 @@
 
           var layerParam = Input<Param_MatchText>(Params, _Layer_);
 
-          var layerValues = layerParam?.VolatileData;
-          if (layerValues?.IsEmpty == false)
-          {
-            // When the layer filter matches neither the old nor the new state, this returns before
-            // the lock and hidden checks as well.
-            if (layerValues.AllData(true).OfType<GH_String>().All
-                (x => !PassFilter(e.NewState, x.Value, layerParam)
-                  && !PassFilter(e.OldState, x.Value, layerParam)))
-              return;
-
-            // A rename can move the layer's objects into or out of the layer filter.
-            if (e.OldState.Name != e.NewState.Name) DocumentModified(e.Document);
-          }
+          // When the layer filter matches neither the old nor the new state, this returns before
+          // the lock and hidden checks as well.
+          if (!PassesAnyPattern(layerParam,
+                 x => PassFilter(e.NewState, x, layerParam)
+                   || PassFilter(e.OldState, x, layerParam)))
+            return;
+
+          // A rename can move the layer's objects into or out of the layer filter, so it matters
+          // only when there is one.
+          if (layerParam?.VolatileData?.IsEmpty == false && e.OldState.Name != e.NewState.Name)
+            DocumentModified(e.Document);
 
           if (!IncludeLocked)
           {
@@ -857,16 +867,11 @@
           {
             var groupParam = Input<Param_MatchText>(Params, _Group_);
 
-            var groupValues = groupParam?.VolatileData;
-            if (groupValues?.IsEmpty == false)
-            {
-              if (groupValues.AllData(true).OfType<GH_String>().All
-                  (x =>   !PassFilter(e.NewState, x.Value, groupParam)
-                       && !PassFilter(e.OldState, x.Value, groupParam)))
-                return;
-
+            if (groupParam?.VolatileData?.IsEmpty == false
+                && PassesAnyPattern(groupParam,
+                     x => PassFilter(e.NewState, x, groupParam)
+                       || PassFilter(e.OldState, x, groupParam)))
               DocumentModified(e.Document);
-            }
           }
 
           break;
